The collapse always spreads outward from the middle of the building: columns and walls fall away from the centroid, and pieces start moving purely by height. There is no way to show a building going over to one side, which is a common scenario to present. Let code that builds a simulation optionally ask for a horizontal lean: columns and walls should go over toward that side where their orientation allows, higher pieces should land further along it, and the leading side should start first. Results must stay repeatable per seed, and simulations built without a lean must not change.

Today the direction of the collapse is fixed by geometry alone. In the column branch of `PoseEnd`, `outward` is the horizontal offset from the centroid, and a random horizontal direction replaces it only when the column stands almost on the centroid. In the wall branch the thin axis is flipped whenever its dot product with `toC` is negative, so the wall also falls away from the middle. The caller supplies members and a seed, and the seed cannot express "toward the street". The result is always a radial spread.

Timing has the same limit. `c.Delay` is 0.45 times the clamped relative height of the piece's center, so two pieces at the same height on opposite sides of the building start together. A building that leans over should visibly give way on the leaning side first, so changing only the fall directions would leave the animation looking half right.

I want the lean to be an optional third argument to `Build`, carried by a small type, `CollapseLean`, with a direction and a drift. The two-argument `Build` stays and forwards null. The add-in, its form and the self-check all call `Build` with members and a seed, and those calls have to keep compiling and keep producing the same chunks. Offering the lean as a control in the form is a separate step; here the engine only learns to honour it.

For the direction I take an angle in degrees rather than a raw vector. An angle always yields a horizontal unit vector, so there is no zero-length case and no question of what a vertical component would mean. Zero points along +X and 90 along +Y. Drift is horizontal travel per unit of height, limited to the range 0 to 1, with NaN treated as 0. An angle that is not finite gives a direction that is not finite, and `Build` then ignores the lean instead of letting NaN spread into every end pose.

The simplest rule for columns would be to replace `outward` with the lean direction. That makes every column lie exactly parallel, which looks mechanical. I add 0.35 of the old outward direction to the lean's unit vector and normalize the sum. Both inputs are unit vectors, so the sum cannot vanish, and the result stays within about 20.5 degrees of the lean, since that is the arcsine of 0.35. The columns fan slightly but all go over to the requested side.

As an example, put the centroid at (5, 4) and a column at (0, 4). The offset is (-5, 0), so at present the column falls along -X. With a lean of 0 degrees the blend is (1, 0) plus 0.35 times (-1, 0), which is (0.65, 0) and normalizes to +X, so the column now falls toward the lean. A column at (5, 0) falls along -Y today. With the same lean it gets (1, -0.35), or roughly (0.944, -0.330) after normalizing, which is about 19 degrees off the lean.

Walls need a different rule because a wall can only fall along its thin axis. Turning that axis toward the lean would make a wall tip over its own end. So I keep the axis and change only which of its two sides is chosen: the sign comes from the dot product with the lean instead of with `toC`. When the wall is nearly edge-on to the lean that sign carries little meaning, so if the absolute dot product is 0.17 or less, which is about ten degrees, the wall keeps the side it has today.

With the same centroid, take a wall at x = 0 whose thin axis is (1, 0, 0). Its dot product with `toC` is -5, so today it flips to -X. With a lean of 0 degrees the dot product with the lean is 1 and the wall stays on +X. A wall at y = 0 with thin axis (0, 1, 0) has dot product 0 with the lean, so it uses `toC` and still falls along -Y as it does now.

The drift applies to every kind, not just columns and walls, because slabs and beams should travel with the structure they sit on. I measure it from the lowest corner of the start pose above `baseZ`, not from the center. A ground-floor column standing on `baseZ` then gets no drift and its foot stays where it was, instead of sliding by the drift times half its height. A slab whose underside is 3.0 above the ground moves 0.75 at a drift of 0.25. The shift is added after `PoseEnd` and before the floor drop, and the drop changes only Z, so the two do not interfere. The comment saying that only Z changes after `PoseEnd` has to be corrected, because it would no longer be true with a lean.

For the delay I mix 0.7 of the relative height with 0.3 of the distance behind the leading edge, measured along the lean between the extreme piece centers. Both parts lie between 0 and 1, so the delay keeps its 0 to 0.45 range. That matters because playback probably assumes no piece starts later than that. With center heights from 0 to 9, a piece at 4.5 gets 0.225 today. With a lean it gets 0.1575 at the leading edge and 0.2925 at the trailing edge. The distance along the lean has the same 0.5 minimum as the height span, so a very narrow model does not divide by almost nothing.

Repeatability depends on the random sequence. The fallback for a column near the centroid draws two numbers, and I leave that draw in place even though the lean dominates the result. No lean code draws anything. So for one seed the random sequence is consumed identically with and without a lean, and comparing the two shows the effect of the lean rather than a reshuffle of every later piece. Without a lean, each new branch is skipped and the old expressions are evaluated as before.

Finding the lowest corner is something `DropTo` already does inline. I give it a helper of its own and use it for both the end pose and the start pose, instead of keeping two copies of the loop. It writes into the same scratch array, which is safe because each call finishes with the array before the next one starts. The subtraction in `DropTo` uses the same value as before.

The pile height field and the view framing probably read the chunks' end poses, in which case they follow the drifted pile with no further work. I still want to check that with a large drift on a tall model, where the debris can end up well beyond the original footprint.

Tests should pin down four things. `Build` with a null lean must match the two-argument call field by field for the same seed. Two builds with the same seed and lean must be identical. With a lean of 0 degrees, a column on the -X side of the centroid must end with its center further toward +X than it started, and an edge-on wall must keep its present side. Every delay must stay between 0 and 0.45, and a non-finite angle must give the same result as no lean.

@@ -153,7 +153,34 @@
     }
 
     /// <summary>
-    /// 用固定随机种子算出每块积木的起止姿态，播放时只做插值，同一种子每次结果相同。
+    /// 可选的倾倒方向：让整栋楼朝同一侧倒，而不是从中心向四周散开。
+    /// </summary>
+    public sealed class CollapseLean
+    {
+        /// <summary>
+        /// Horizontal unit vector that the building leans toward.
+        /// </summary>
+        public readonly Vec3 Direction;
+
+        /// <summary>
+        /// Horizontal travel along Direction per unit of height above the ground, from 0 to 1.
+        /// </summary>
+        public readonly double Drift;
+
+        /// <summary>
+        /// The angle is in degrees, counterclockwise seen from above, with 0 along +X and 90 along
+        /// +Y. A drift that is negative or NaN becomes 0, and one above 1 becomes 1.
+        /// </summary>
+        public CollapseLean(double angleDeg, double drift)
+        {
+            double rad = angleDeg * Math.PI / 180.0;
+            Direction = new Vec3(Math.Cos(rad), Math.Sin(rad), 0);
+            Drift = drift > 0 ? Math.Min(drift, 1.0) : 0;
+        }
+    }
+
+    /// <summary>
+    /// 用固定随机种子算出每块积木的起止姿态，播放时只做插值，同一种子（及同一倾倒方向）每次结果相同。
     /// </summary>
     public static class CollapseEngine
     {
@@ -164,8 +191,21 @@
         /// </summary>
         public static Simulation Build(IList<MemberSolid> members, int seed)
         {
+            return Build(members, seed, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the building goes over toward <paramref name="lean"/>.
+        /// Columns and walls fall to that side, higher pieces land further along it, and the
+        /// leading side starts first. A null lean gives the usual outward collapse. The lean uses
+        /// no Rng values, so one seed draws the same sequence with and without it.
+        /// </summary>
+        public static Simulation Build(IList<MemberSolid> members, int seed, CollapseLean lean)
+        {
             var sim = new Simulation();
             if (members == null || members.Count == 0) return sim;
+            // A lean built from a NaN or infinite angle has no usable direction and is ignored.
+            if (lean != null && !lean.Direction.Finite()) lean = null;
 
             // MemberCount includes null entries. Volumes skip null members and volumes that are
             // zero, negative or NaN. A per-kind total is added only when the kind's integer fits
@@ -269,6 +309,9 @@
 
             // The span has a minimum of 0.5, so flat models do not divide by a tiny height.
             double span = Math.Max(0.5, maxZ - minZ);
+            // With a lean, the delay also depends on how far a piece is behind the leading edge.
+            double leadMax = 0, leadSpan = 1;
+            if (lean != null) LeadRange(pieces, lean.Direction, out leadMax, out leadSpan);
             for (int o = 0; o < order.Count; o++)
             {
                 BoxSolid b = pieces[order[o]];
@@ -286,11 +329,29 @@
                 c.Color = Vary(BaseColor(b.Kind), o + seed * 13);
                 // The delay grows linearly from 0 at the lowest center to 0.45 at the highest.
                 // With centers from 0 to 9, a center at 4.5 gets 0.225.
-                c.Delay = 0.45 * Clamp01((b.Center.Z - minZ) / span);
-
-                // PoseEnd sets the end rotation and position. After it, only the Z of the end
-                // position is changed.
-                PoseEnd(c, b, centroid, ref rng);
+                double late = Clamp01((b.Center.Z - minZ) / span);
+                // With a lean, height counts for 0.7 and the distance behind the leading edge for
+                // 0.3, so the delay stays within 0 to 0.45. The same center at 4.5 then gets
+                // 0.1575 at the leading edge and 0.2925 at the trailing edge.
+                if (lean != null)
+                {
+                    double behind = (leadMax - Vec3.Dot(b.Center, lean.Direction)) / leadSpan;
+                    late = 0.7 * late + 0.3 * Clamp01(behind);
+                }
+                c.Delay = 0.45 * late;
+
+                // PoseEnd sets the end rotation and position. After it, a lean shifts the end
+                // position horizontally, and then only its Z is changed.
+                PoseEnd(c, b, centroid, lean, ref rng);
+
+                // The drift grows with the height of the piece's lowest start corner, so pieces
+                // standing on the ground keep their foot in place. With drift 0.25, a slab whose
+                // underside is 3.0 above the ground moves 0.75.
+                if (lean != null)
+                {
+                    double rise = LowestZ(c.StartPos, c.StartRot, c.Half, tmp) - baseZ;
+                    c.EndPos = c.EndPos + lean.Direction * (lean.Drift * rise);
+                }
 
                 // Slabs and roofs stack at 0.62 per story above the ground, plus up to 0.05 of
                 // jitter, so the third level lands near baseZ + 1.24. Beams and stairs land up to
@@ -383,7 +444,7 @@
         // ================================================================
         // 每种构件自己的倒塌姿态
         // ================================================================
-        private static void PoseEnd(Chunk chunk, BoxSolid box, Vec3 centroid, ref Rng rng)
+        private static void PoseEnd(Chunk chunk, BoxSolid box, Vec3 centroid, CollapseLean lean, ref Rng rng)
         {
             // The end pose starts as the start pose, and each branch below replaces it.
             chunk.EndRot = chunk.StartRot;
@@ -402,6 +463,9 @@
                 // (squared length 0.09), a random horizontal direction is used instead.
                 if (outward.Length2 < 0.09) outward = new Vec3(rng.Range(-1, 1), rng.Range(-1, 1), 0);
                 outward = outward.Normalized();
+                // A lean takes over the direction. A 0.35 share of the outward direction is kept,
+                // so the columns fan out by at most about 20 degrees instead of lying parallel.
+                if (lean != null) outward = (lean.Direction + outward * 0.35).Normalized();
                 // The tilt axis is horizontal and at right angles to the fall direction. The angle
                 // of 1.22 to 1.52 rad turns about the center of the bottom face.
                 Vec3 axisOfTilt = Vec3.Cross(Vec3.UnitZ, outward);
@@ -421,12 +485,20 @@
                 // 墙：朝最薄的水平方向翻倒
                 int thin = ThinnestHorizontal(ax, ay, az, box.Half);
                 // A wall falls along its thinnest horizontal axis, flattened and flipped to point
-                // away from the centroid.
+                // away from the centroid, or toward the lean if there is one.
                 Vec3 dir = Axis(ax, ay, az, thin); dir.Z = 0;
                 if (dir.Length2 < 1e-8) dir = new Vec3(1, 0, 0);
                 dir = dir.Normalized();
                 Vec3 toC = new Vec3(box.Center.X - centroid.X, box.Center.Y - centroid.Y, 0);
-                if (Vec3.Dot(dir, toC) < 0) dir = -dir;
+                double side = Vec3.Dot(dir, toC);
+                if (lean != null)
+                {
+                    // A wall within about 10 degrees of edge-on to the lean cannot fall along it,
+                    // so it keeps its outward side.
+                    double along = Vec3.Dot(dir, lean.Direction);
+                    if (Math.Abs(along) > 0.17) side = along;
+                }
+                if (side < 0) dir = -dir;
 
                 // The tilt axis is the wall's other horizontal axis. If that axis is mostly
                 // vertical (|Z| > 0.6), az is used instead, and a cross product is the fallback
@@ -624,10 +696,37 @@
         {
             // Only the vertical position changes, so the horizontal slide and the rotation from
             // PoseEnd stay as they are.
-            WriteCorners(chunk.EndPos, chunk.EndRot, chunk.Half, corners);
+            double m = LowestZ(chunk.EndPos, chunk.EndRot, chunk.Half, corners);
+            chunk.EndPos.Z += targetMinZ - m;
+        }
+
+        /// <summary>
+        /// Returns the Z of the lowest corner of a posed box. corners is overwritten.
+        /// </summary>
+        private static double LowestZ(Vec3 pos, Quat rot, Vec3 half, Vec3[] corners)
+        {
+            WriteCorners(pos, rot, half, corners);
             double m = corners[0].Z;
             for (int i = 1; i < corners.Length; i++) if (corners[i].Z < m) m = corners[i].Z;
-            chunk.EndPos.Z += targetMinZ - m;
+            return m;
+        }
+
+        /// <summary>
+        /// Measures the piece centers along dir. max is the leading edge, and span has the same
+        /// minimum of 0.5 as the height span in Build.
+        /// </summary>
+        private static void LeadRange(List<BoxSolid> pieces, Vec3 dir, out double max, out double span)
+        {
+            double min = double.MaxValue;
+            max = double.MinValue;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (!pieces[i].Center.Finite()) continue;
+                double s = Vec3.Dot(pieces[i].Center, dir);
+                if (s < min) min = s;
+                if (s > max) max = s;
+            }
+            span = Math.Max(0.5, max - min);
         }
 
         /// <summary>
